The play tool claims to print what changed after each command, but it only reports arrivals. When a mission finishes and leaves the active list, when a text is hidden, or when a value drops out of the state, nothing is printed, so a scripted session cannot tell that a mission was completed or a popup closed. Texts and missions are also compared by plain presence, so a second copy of a text already on screen goes unreported. Departures should be reported like arrivals, and repeated entries should be counted, without changing the existing lines.

The job of Report is to turn two snapshots of the session into a short list of differences, printed after each command. A Snapshot holds four things: a dictionary of Values, and lists of Missions, Texts and Buttons. Report walks the Values of the later snapshot and prints any key whose value differs from the earlier one, writing "-" when the key was absent before. It then walks the later Missions and Texts and prints those that the earlier lists do not contain. Buttons are compared as a whole joined string and reprinted when anything differs.

The weakness is that every comparison except Buttons runs in one direction only. The loops iterate the after collections and look things up in the before collections. Anything that existed before and is gone afterwards is never visited, so it is never printed. For missions that is exactly the interesting event: a mission that is completed presumably leaves ActiveMissions, and today the tool says nothing about it. The same holds for a text that hides, such as a popup that closes after a tap, and for a value key that stops being reported.

Concretely, if before holds the mission "Catch 3 fish" and after holds no missions, the missions loop iterates nothing and prints nothing. If before.Values is {"coins": "5"} and after.Values lacks "coins", the values loop never sees the key. The header comment of the program promises that after each command it prints what changed, and a mission ending is a change by any reading; the summary comment of Report is narrower and names only changed values, appearances and new exceptions, which documents the gap rather than justifying it.

The second weakness is in how lists are compared. The test is before.Texts.Contains(t). If the screen showed "+10" once before and shows it twice afterwards, both copies of "+10" in after are found in before, so nothing is printed although a new label appeared. The opposite direction would have the same flaw once I add it: two copies going down to one would look like no change. Texts and missions are lists, not sets, so the comparison should treat them as multisets.

I want one small helper that returns the entries of one list that the other list lacks, counting repeats. It builds a count per string from the second list and then walks the first list, consuming a count for each match and collecting the entries for which no count is left. Calling it as Missing(after, before) yields what appeared, and as Missing(before, after) yields what went away. Both directions then share the same, correct, duplicate-aware logic, and the order of the returned entries follows the order of the list being walked, so the printed order stays the order in which the session lists its texts and missions.

The code itself suggests a couple of other routes. One would be to turn the lists into HashSets and use set difference; that is shorter but keeps the duplicate blindness, which is half the problem. Another would be to treat Missions and Texts the way Buttons are treated, comparing joined strings and reprinting the whole list. For buttons that is reasonable, because the set of tappable buttons is small and the full list is what a user needs to choose the next tap. For texts it would flood the output with everything on screen whenever one label changes, and it would lose the per-entry "shows:" lines that callers of the tool already read. So Buttons keep their present behaviour, and only Missions, Texts and Values gain a reverse pass.

For Values no helper is needed, since keys are unique. After the existing loop I add a second loop over before.Values that prints every key the after dictionary does not have, in the same "key: old -> new" form, with "-" on the right side. That mirrors the "-" already used for a key that was absent before, so a reader sees "coins: 5 -> -" as naturally as "coins: - -> 5". Keys present in both are left to the first loop, so nothing is printed twice.

The order of output matters for anyone diffing transcripts, so I keep every existing line where it was and add the new lines after the corresponding existing ones: changed values first, then removed values; new missions, then ended missions; shown texts, then hidden texts; buttons last as before. The texts of existing lines do not change: "  mission: " and "  shows: " stay exactly as they are. The new lines read "  mission ended: " and "  hides: ", which are distinct prefixes, so a script that greps for the old prefixes still gets what it got, except that it now also sees genuinely new duplicate entries.

Edge cases. At startup the before snapshot is taken while session.Level is null, so its lists and dictionary are empty; the reverse passes then find nothing to report, and the first report is unchanged. The show command and the final report on quit call Report with changes set to false, so the new passes never run there and those paths print exactly what they print today. Snapshot lists could in principle contain null strings, which a dictionary cannot key; the session's VisibleTexts and ActiveMissions probably never yield null, and I am not adding a guard for a case the rest of the tool does not guard either.

Another edge: a text that changes its content, say a score label going from "Score 10" to "Score 20", will now print both "shows: Score 20" and "hides: Score 10". Today it prints only the first. That is the intended consequence: the list is a list of strings, and the old string did go away. It is slightly noisier, but it is accurate and it makes the transcript readable on its own.

The comments need to follow. The summary of Report currently lists only values that changed, texts and buttons that appeared, and new exceptions; that becomes false, so it is rewritten to name departures and the counting of repeats. The program header says it prints what changed, which stays true, but I make it say explicitly that values, missions and texts that went away are included, since that is the point a user of the tool most needs to know.

With the new lines, before missions ["Catch 3 fish"] and after missions [] print "  mission ended: Catch 3 fish", where today nothing appears. Before texts ["Score", "+10"] and after ["Score", "+10", "+10"] print "  shows: +10" once, where today nothing appears; the reverse, going back to one "+10", prints "  hides: +10" once. Before values {"coins": "5"} and after {} print "  coins: 5 -> -".

A test should pin down these three examples, plus the unchanged cases: identical snapshots print nothing; a value changing from "5" to "6" still prints a single line "coins: 5 -> 6" and no removal line; and a text present in both snapshots once each prints neither "shows" nor "hides". It should also check that the report after show and after quit is unaffected by the new passes.

@@ -10,7 +10,8 @@
 ///   wait SECONDS                    let the game run
 ///   show                            print the game's state, texts, buttons, boats
 ///   quit
-/// After each command it prints what changed; on quit (or the end of input), the analytics calls
+/// After each command it prints what changed, including values, missions and texts that went away;
+/// on quit (or the end of input), the analytics calls
 /// that closing the game led to. PlayerPrefs are kept in the file named by PLAYERPREFS_FILE, by
 /// default playerprefs.txt in the current directory.
 /// </summary>
@@ -113,7 +114,9 @@
 	}
 
 	/// <summary>
-	/// Prints the values that changed, texts and buttons that appeared, and new exceptions.
+	/// Prints the values that changed or went away, the missions and texts that appeared or went
+	/// away (counting repeats, so a second copy of a text counts), the buttons when they differ,
+	/// and new exceptions.
 	/// </summary>
 	static void Report(GameSession session, Snapshot before, bool changes)
 	{
@@ -129,19 +132,28 @@
 					Console.WriteLine("  " + kv.Key + ": " + (old ?? "-") + " -> " + kv.Value);
 				}
 			}
-			foreach (string m in after.Missions)
-			{
-				if (!before.Missions.Contains(m))
-				{
-					Console.WriteLine("  mission: " + m);
-				}
-			}
-			foreach (string t in after.Texts)
-			{
-				if (!before.Texts.Contains(t))
-				{
-					Console.WriteLine("  shows: " + t);
-				}
+			foreach (KeyValuePair<string, string> kv in before.Values)
+			{
+				if (!after.Values.ContainsKey(kv.Key))
+				{
+					Console.WriteLine("  " + kv.Key + ": " + kv.Value + " -> -");
+				}
+			}
+			foreach (string m in Missing(after.Missions, before.Missions))
+			{
+				Console.WriteLine("  mission: " + m);
+			}
+			foreach (string m in Missing(before.Missions, after.Missions))
+			{
+				Console.WriteLine("  mission ended: " + m);
+			}
+			foreach (string t in Missing(after.Texts, before.Texts))
+			{
+				Console.WriteLine("  shows: " + t);
+			}
+			foreach (string t in Missing(before.Texts, after.Texts))
+			{
+				Console.WriteLine("  hides: " + t);
 			}
 			if (string.Join(" ", after.Buttons) != string.Join(" ", before.Buttons))
 			{
@@ -156,6 +168,35 @@
 		{
 			Console.WriteLine("  EXCEPTION " + e);
 		}
+	}
+
+	/// <summary>
+	/// The entries of FROM that OTHER lacks, in FROM's order, counting repeats: an entry that FROM
+	/// holds twice and OTHER once is returned once.
+	/// </summary>
+	static List<string> Missing(List<string> from, List<string> other)
+	{
+		Dictionary<string, int> left = new Dictionary<string, int>();
+		foreach (string s in other)
+		{
+			int count;
+			left.TryGetValue(s, out count);
+			left[s] = count + 1;
+		}
+		List<string> missing = new List<string>();
+		foreach (string s in from)
+		{
+			int count;
+			if (left.TryGetValue(s, out count) && count > 0)
+			{
+				left[s] = count - 1;
+			}
+			else
+			{
+				missing.Add(s);
+			}
+		}
+		return missing;
 	}
 
 	class Snapshot
